Choosing which close and pop-out items a plugin's context menu shows means setting four separate booleans, or passing four unnamed booleans to a constructor whose order has to be looked up. A call like (true, false, true, false) says nothing about which items it hides, and asking whether the menu has anything to show takes four reads. We want to read, replace and construct the set of visible items as one value that names the items. Existing constructors, the property grid's rows, equality and hash codes must stay exactly as they are.

The object's job is small: four booleans say which close and pop-out items a context menu shows. As a set of menu items it is awkward to handle, because the only ways in are one property at a time or a constructor taking b1, b2, b3 and b4. I want the set itself to be something a caller can hold, pass and compare by name.

The constructor shows the trouble best. It assigns b1 to CloseAllMenuExceptThisVisible, b2 to CloseAllMenuVisible, b3 to CloseThisMenuVisible and b4 to PupMenuAndMaximumVisible. All four parameters are bool, so swapping two of them compiles without complaint and hides the wrong item. The call site carries no hint either, since a row of true and false only makes sense beside the signature.

Reading has a matching gap. To decide whether a menu is worth opening at all, a caller must test four properties and combine them. The class already does that combining for itself: GetHashCode folds the flags into a number with bits 1, 2, 4 and 8. So a mapping from flag to bit exists, but it is written as bare literals inside the hash and nobody else can use it by name.

That points to the shape of the solution. I give those four bits names in a flags enum, PluginContextMenuVisibleItems, with None for nothing and All for everything. Each member takes its name from the property it mirrors, minus the Visible suffix. I keep the odd spelling PupMenuAndMaximum, because matching the existing property is worth more than a tidier word.

On the object I add GetVisibleItems, SetVisibleItems and a constructor that takes a combination. The constructor simply calls SetVisibleItems, so there is one place that turns bits into flags and one that turns flags into bits. A caller can then write CloseThisMenu | CloseAllMenu and anyone reading it knows what the menu contains.

The obvious alternative is a read-write property in place of the two methods. I decide against it because this object is shown in a property grid as one expandable value, and a public property would probably turn up there as a fifth row repeating the other four. Attributes could hide it, but anything else that walks public properties would still find it. Methods avoid the question and need no attributes.

Another alternative is a second boolean constructor in a friendlier order. It cannot share the signature of the present one, and it would only add another order to remember. Reordering the existing parameters is out of the question: the converter looks that constructor up by its four bool parameters and passes the values in the current order, and its string format follows the same order. Both stay valid because neither the signature nor the assignments move.

I also considered dropping the four backing fields and storing one combined value. That would rewrite every property for no gain a caller could notice, and it would put the defaults, which the field initializers supply today, at needless risk. The booleans stay as the storage, and the combination is computed when somebody asks for it.

SetVisibleItems replaces the whole set; it does not merge. An item left out of the argument becomes hidden, even if it was showing before. That has to be stated in its documentation, because a reader could take it for a way to switch some items on. Someone who wants to hide one item and leave the rest alone can read the set, mask out that item and write it back.

Bits that belong to no item need a decision. I ignore them and do not throw, because the complement operator produces them naturally. ~CloseThisMenu is -5 as an integer; testing it against 1, 2, 4 and 8 gives visible, visible, hidden and visible, which is precisely everything but that item. Reading the set back then returns 11, so the stray bits never survive into the object.

Once the mapping has names, GetHashCode and the == operator should rest on it, otherwise the same correspondence is spelled out in several places and can drift. The hash becomes the integer value of GetVisibleItems. Take new PluginContextMenuVisibleObject(true, false, true, false): the present expression gives 1 | 0 | 4 | 0, which is 5, and the new one combines CloseAllMenuExceptThis and CloseThisMenu, which is also 5. With everything showing, both give 15.

Equality likewise compares two combinations where it now compares four pairs of booleans. Two objects match only when all four bits match, so the answer is the same in every case. The comparison is between enum values, so it does not re-enter the class's own operator. The reference and null checks stay in front of it and still protect the reads; only their comment needs to speak of calls and no longer of property reads.

The parameterless constructor and DefaultValue keep giving an object with all four items showing. One caution is worth keeping in mind: DefaultValue is a single shared instance, so calling SetVisibleItems on it changes it for everyone, just as assigning one of its properties already does. I leave that alone, since the request is about naming the set and not about who owns the default.

Tests should pin the mapping one item at a time: construct from each single member, check that only the matching property is true, and read the same member back. They should also check that None hides all four, that ~CloseThisMenu reads back as 11, that a second SetVisibleItems call hides what the first one showed, and that an object built from CloseAllMenuExceptThis | CloseThisMenu equals the one built from (true, false, true, false) and shares its hash of 5. A last check that TypeDescriptor still reports just the four boolean properties would guard the property grid.

@@ -1,10 +1,13 @@
 /*
  * Holds four independent booleans that decide which close and pop-out items a context menu shows,
- * all true by default. The object is edited in a property grid as one expandable value through
+ * all true by default. GetVisibleItems and SetVisibleItems read and replace the four together as
+ * one PluginContextMenuVisibleItems combination, whose members name the menu items.
+ * The object is edited in a property grid as one expandable value through
  * PluginContextMenuVisibleObjectConverter. Equality is by value: Equals and != both go through the
  * == operator, which compares the four flags. GetHashCode packs the same four flags into a bit
  * mask, so equal instances hash alike.
  */
+using System;
 using System.ComponentModel;
 
 namespace TORREBEX.Core
@@ -96,6 +99,40 @@
             }
         }
         /// <summary>
+        /// 获取当前显示的菜单项组合
+        /// </summary>
+        /// <remarks>
+        /// This and SetVisibleItems are methods rather than a property so that the property grid
+        /// does not gain a fifth row repeating the four flags.
+        /// </remarks>
+        /// <returns>显示的菜单项，全部隐藏时为None</returns>
+        public PluginContextMenuVisibleItems GetVisibleItems()
+        {
+            PluginContextMenuVisibleItems items = PluginContextMenuVisibleItems.None;
+            if (CloseAllMenuExceptThisVisible)
+                items |= PluginContextMenuVisibleItems.CloseAllMenuExceptThis;
+            if (CloseAllMenuVisible)
+                items |= PluginContextMenuVisibleItems.CloseAllMenu;
+            if (CloseThisMenuVisible)
+                items |= PluginContextMenuVisibleItems.CloseThisMenu;
+            if (PupMenuAndMaximumVisible)
+                items |= PluginContextMenuVisibleItems.PupMenuAndMaximum;
+            return items;
+        }
+        /// <summary>
+        /// 一次设置全部菜单项的显示状态，未包含的菜单项将被隐藏
+        /// </summary>
+        /// <param name="items">要显示的菜单项</param>
+        public void SetVisibleItems(PluginContextMenuVisibleItems items)
+        {
+            // Bits that belong to no menu item are ignored, so a complement such as
+            // ~CloseThisMenu can be passed to show everything but that item.
+            CloseAllMenuExceptThisVisible = (items & PluginContextMenuVisibleItems.CloseAllMenuExceptThis) != PluginContextMenuVisibleItems.None;
+            CloseAllMenuVisible = (items & PluginContextMenuVisibleItems.CloseAllMenu) != PluginContextMenuVisibleItems.None;
+            CloseThisMenuVisible = (items & PluginContextMenuVisibleItems.CloseThisMenu) != PluginContextMenuVisibleItems.None;
+            PupMenuAndMaximumVisible = (items & PluginContextMenuVisibleItems.PupMenuAndMaximum) != PluginContextMenuVisibleItems.None;
+        }
+        /// <summary>
         /// Leaves all four flags at their field initializers, which are all true; ConvertFrom
         /// starts from this instance and then overwrites each flag.
         /// </summary>
@@ -120,6 +157,14 @@
             this.PupMenuAndMaximumVisible = b4;
         }
         /// <summary>
+        /// 按菜单项组合初始化
+        /// </summary>
+        /// <param name="items">要显示的菜单项，未包含的菜单项将被隐藏</param>
+        public PluginContextMenuVisibleObject(PluginContextMenuVisibleItems items)
+        {
+            SetVisibleItems(items);
+        }
+        /// <summary>
         /// 重载object基类的Equals方法
         /// </summary>
         /// <param name="obj"></param>
@@ -136,9 +181,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Each flag sets one bit, giving values from 0 to 15; all four true gives 1|2|4|8 =
-            // 15, and only CloseAllMenuExceptThisVisible true gives 1.
-            return (CloseAllMenuExceptThisVisible ? 1 : 0) | (CloseAllMenuVisible ? 2 : 0) | (CloseThisMenuVisible ? 4 : 0) | (PupMenuAndMaximumVisible ? 8 : 0);
+            // Each flag sets its PluginContextMenuVisibleItems bit, giving values from 0 to 15; all
+            // four true gives 1|2|4|8 = 15, and only CloseAllMenuExceptThisVisible true gives 1.
+            return (int)GetVisibleItems();
         }
         /// <summary>
         /// 重载==操作符
@@ -152,12 +197,12 @@
             // this operator. The same reference, including both null, counts as equal.
             if (object.ReferenceEquals(p1, p2))
                 return true;
-            // Exactly one null is unequal, which also keeps the property reads below from
+            // Exactly one null is unequal, which also keeps the calls below from
             // dereferencing null.
             if (object.ReferenceEquals(p1, null) || object.ReferenceEquals(p2, null))
                 return false;
-            return p1.CloseAllMenuExceptThisVisible == p2.CloseAllMenuExceptThisVisible && p1.CloseAllMenuVisible == p2.CloseAllMenuVisible && p1.CloseThisMenuVisible
-                == p2.CloseThisMenuVisible && p1.PupMenuAndMaximumVisible == p2.PupMenuAndMaximumVisible;
+            // The combinations are enum values, so this comparison does not re-enter the operator.
+            return p1.GetVisibleItems() == p2.GetVisibleItems();
         }
         /// <summary>
         /// 重载!=操作符
@@ -175,4 +220,40 @@
         /// </summary>
         public static PluginContextMenuVisibleObject DefaultValue = new PluginContextMenuVisibleObject(true, true, true, true);
     }
+
+    /// <summary>
+    /// 上下文菜单项，可按位组合
+    /// </summary>
+    /// <remarks>
+    /// Each member mirrors the property of the same name plus Visible. The values also make up the
+    /// hash code of PluginContextMenuVisibleObject.
+    /// </remarks>
+    [Flags]
+    public enum PluginContextMenuVisibleItems
+    {
+        /// <summary>
+        /// 不显示任何菜单项
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 除此之外全关闭菜单项
+        /// </summary>
+        CloseAllMenuExceptThis = 1,
+        /// <summary>
+        /// 关闭所有菜单项
+        /// </summary>
+        CloseAllMenu = 2,
+        /// <summary>
+        /// 关闭当前菜单项
+        /// </summary>
+        CloseThisMenu = 4,
+        /// <summary>
+        /// 弹出并最大化菜单项
+        /// </summary>
+        PupMenuAndMaximum = 8,
+        /// <summary>
+        /// 显示全部菜单项
+        /// </summary>
+        All = CloseAllMenuExceptThis | CloseAllMenu | CloseThisMenu | PupMenuAndMaximum
+    }
 }
